Event subscribers receive their values as an untyped array. Today nothing helps them when a publisher passes fewer values than expected, passes null for the whole array, or boxes a number as a different numeric type, such as an int where a long is wanted. A subscriber that indexes or casts directly then throws inside the publishing call. The contracts should give subscribers a safe way to read each value, with a fallback, that never throws for these cases. They should also spell out how null and array arguments reach subscribers, so publishers avoid the surprises.

The file declares the service contracts, and its header comment already names the weak spot of the event contract. Events are named by string and carry untyped arguments, so a publisher and its subscribers must agree on the order and types of the values for each name. EventDelegate is declared with params object[] args, and IEventService.PublishEvent takes params object[] parms. Nothing in the contract checks that agreement. Every subscriber is left to index into args and cast each element by hand.

That hand-written indexing fails in several ordinary ways. If a publisher passes fewer values than a subscriber expects, args[1] throws IndexOutOfRangeException. If a publisher writes PublishEvent("name", null), the C# compiler binds the null literal to the params array itself rather than wrapping it. The event service then probably hands subscribers a null array, and args.Length throws NullReferenceException. If a publisher passes the literal 5, it arrives boxed as an int. A subscriber that writes (long)args[0] gets InvalidCastException, because unboxing needs the exact type. Each of these faults surfaces wherever the publish happens to run, far from the code that is wrong.

There is a fourth trap on the publishing side. Arrays of reference types convert implicitly to object[]. So PublishEvent("name", someStringArray) passes the string array as parms itself, and subscribers see each string as a separate value. The publisher meant one value holding the whole array. One fix is to wrap the array, and today the contract says nothing about it.

The interfaces cannot gain checking behaviour without breaking every implementing service. The file belongs to a framework version without default interface members. So the remedy has to sit beside the contracts. I plan a small static class of extension methods on object[] in the same namespace. Any file that already imports the services namespace to use EventDelegate gets them at no cost. Old subscribers keep compiling, and no implementing class has to change.

The class offers three members. ArgCount returns the length, and treats a null array as empty. TryGetArg<T> takes an index and an out value, and reports whether a usable value of type T was there. GetArg<T> takes an index and a default, and returns the value or the default. TryGetArg returns false when the array is null, the index is negative or past the end, the element is null, or the element cannot be read as T. It never throws for any of these.

The numeric case needs care. I could convert anything IConvertible with Convert.ChangeType, but that would quietly turn the string "5" into 5. It would also round 2.7 to 3 with banker's rounding. Both would hide real publisher mistakes. I limit conversion to integral types on both sides: Byte, SByte, Int16, UInt16, Int32, UInt32, Int64 and UInt64. Within that set, Convert.ChangeType either gives the exact value or throws OverflowException. I catch the overflow and return false. Enums report their underlying type code from Type.GetTypeCode, and Convert.ChangeType cannot produce an enum. So IsIntegral rejects enum types first, and a boxed int never passes for an enum value.

Nullable targets also need thought. When T is long? and the element is a boxed int, raw is T is false. So I take Nullable.GetUnderlyingType(typeof(T)) as the conversion target. The boxed long that ChangeType returns then unboxes cleanly into long?. When T is int? and the element is a boxed int, raw is T is already true, and the value is taken directly. Reference types go through the same is-check. A string element read as string works, and a string element read as int returns false.

The conversion needs CultureInfo.InvariantCulture for the IFormatProvider overload, so System.Globalization joins the imports. The culture makes no difference for integral conversions. Passing it explicitly just keeps the call free of the thread's current culture.

Worked examples make the behaviour concrete. With args holding only "a", a subscriber that writes (int)args[1] throws IndexOutOfRangeException. Under the new methods, args.GetArg(1, -1) returns -1. With args holding a boxed 5, (long)args[0] throws InvalidCastException. args.GetArg(0, 0L) returns 5L, because int and long are both integral and the value fits. With args holding a boxed -1, args.GetArg(0, 0u) catches the OverflowException from the conversion to UInt32 and returns 0u. With args null, args.ArgCount() is 0 and every TryGetArg call returns false.

The documentation changes along with the code. The header comment now says that nothing checks the agreement, and that subscribers should read values through the new reader. The EventDelegate summary says args may be shorter than expected, may hold nulls, and may itself be null. PublishEvent gets a summary on the two params pitfalls: a null literal arrives as a null array, and an array of a reference type is spread into separate values unless wrapped, as in new object[] { array }. SubscribeEvent gets a summary that points the subscriber to the safe reads. The delivery of a null parms is hedged as "may", because that depends on the event service implementation and I have not confirmed it there.

Nothing existing changes meaning. No interface member is added, renamed or re-typed. The implementations of the bookmark, common, download, message, template and upload services compile exactly as before. The RequestData overloads and the rest of the file stay as they are. Extension methods can be called on a null receiver, so args.ArgCount() is safe even when args is null. The class name does not clash with System.EventArgs, because the new class is named EventArgsReader.

Tests should cover each case on TryGetArg and GetArg. A null array, index -1, an index equal to the length and a null element must each return false or the default. An int read as long and as long? must succeed. An int read as short must succeed when the value fits and fail at 40000. A negative int read as uint must fail. An int read as an enum must fail. A string read as int must fail. A string read as string and an int read as int must succeed, which pins the plain path.

@@ -2,11 +2,14 @@
  * Declares the contracts through which parts call each other; GlobalServices creates or holds one
  * instance of each, and callers reach them only through these interfaces. Events are named by
  * string and carry untyped arguments, so a publisher and its subscribers must agree on the order
- * and types of the values for each name.
+ * and types of the values for each name. Nothing checks that agreement, so subscribers read their
+ * values through EventArgsReader, which tolerates missing, null and differently boxed values
+ * instead of throwing inside the publishing call.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 
@@ -22,13 +25,25 @@
 namespace RalsaRio.Interfaces.Services
 {
     /// <summary>
-    /// params object[] lets a publisher pass any number of values of any type.
+    /// params object[] lets a publisher pass any number of values of any type. A subscriber must
+    /// not assume the count or the types: args may be shorter than expected, may hold nulls, and
+    /// may itself be null. Read values with EventArgsReader rather than indexing args directly.
     /// </summary>
     public delegate void EventDelegate(params object[] args);
 
     public interface IEventService
     {
+        /// <summary>
+        /// A null literal passed as the only value binds to parms itself, so it may reach
+        /// subscribers as a null array rather than as one null value. An array of a reference type
+        /// passed alone is spread into separate values; wrap it as new object[] { array } to pass
+        /// it as one value.
+        /// </summary>
         void PublishEvent(string eventName, params object[] parms);
+        /// <summary>
+        /// func should read its values through EventArgsReader, since nothing checks that a
+        /// publisher passed the values it expects.
+        /// </summary>
         void SubscribeEvent(string eventName, EventDelegate func);
     }
 
@@ -140,4 +155,94 @@
     public interface ILoadService
     {
     }
+
+    /// <summary>
+    /// Reads the untyped values an EventDelegate receives without throwing when a publisher passes
+    /// fewer values than expected, passes null for the whole array, or boxes a value as another
+    /// type.
+    /// </summary>
+    public static class EventArgsReader
+    {
+        /// <summary>
+        /// Returns the number of values passed, treating a null array as empty.
+        /// </summary>
+        public static int ArgCount(this object[] args)
+        {
+            return args == null ? 0 : args.Length;
+        }
+
+        /// <summary>
+        /// Gets the value at index as T. Returns false when the array is null, the index is out of
+        /// range, or the value is null or cannot be read as T. A boxed integer of another integral
+        /// type (for example an int where a long is expected) is converted when it fits.
+        /// </summary>
+        public static bool TryGetArg<T>(this object[] args, int index, out T value)
+        {
+            value = default(T);
+            if (args == null || index < 0 || index >= args.Length)
+            {
+                return false;
+            }
+
+            object raw = args[index];
+            if (raw == null)
+            {
+                return false;
+            }
+
+            if (raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!IsIntegral(raw.GetType()) || !IsIntegral(target))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = (T)Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value at index as T, or defaultValue when TryGetArg cannot read it.
+        /// </summary>
+        public static T GetArg<T>(this object[] args, int index, T defaultValue)
+        {
+            T value;
+            return args.TryGetArg(index, out value) ? value : defaultValue;
+        }
+
+        private static bool IsIntegral(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
